The two constructors of the operation entry form repeat the same setup: building the controls, correcting the fonts for screen DPI, storing the identifiers and setting the window icon. The font size formula is written out three times, and the walk over child controls twice. Anyone who adjusts DPI handling or setup has to find every copy, and a missed one makes the form look different depending on how it was opened. Each of these steps should exist in one place. Existing callers, captions, icons, font sizes and public members must stay exactly as they are.

The form can be opened in two ways, with a grid row or without one, and each way has its own full constructor body. Both call InitializeComponent, take a Graphics from CreateGraphics, compare DpiX with 96, replace the form font, call setDpiToCtrl, store id_Obro and id_Typ and build an icon from imageList1. The real differences are small: the overload with a row also keeps that row, sets the header label and the caption, and takes image 3 where the other takes image 2.

The cost of this is drift. The explanations of why CreateGraphics comes after InitializeComponent and why the form font becomes Regular sit only in the constructor without a row, while the other repeats the same statements bare. Someone who changes the scaling in one body can easily miss the other, and the form would then look right from one entry point and wrong from the other. Nothing is wrong with the results today; the weakness is that they agree only because two copies happen to match.

The same holds one level down for the font arithmetic. The expression that multiplies a size by 96f and divides it by dpi.DpiX stands in both constructors and once more in setDpiToCtrl for a single control. The comment above that third copy even says it uses the same factor as the form font, so the intention is one rule, but only the comment ties the copies together. The threshold in the two comparisons is also the same 96, written as a bare number.

The walk over the controls has a smaller duplication. The parameterless setDpiToCtrl loops over the children of the form, and the overload ends with the same loop over the children of the control it was given. I want one loop that both use, so the rule for visiting children is stated once.

For the constructors I considered letting the overload with a row chain to the public one without it. That needs no extra signature, but it would set the icon from image 2 and then replace it with image 3, so every opening with a row would create an icon handle only to discard it. It would also hide a default that is always overridden. A private constructor that takes the row, the two identifiers and the icon index avoids this: each public constructor passes its own values and the icon is built once.

A shared initialisation method called from both bodies would work too, but chaining is the better fit. With a method, each constructor still has to remember to call it, and to call it first. With a constructor initialiser, the shared part always runs before anything specific to an overload. That matters here, because the header comment insists that InitializeComponent comes before everything else, and now only one body has to honour that.

The private constructor has four parameters, so it cannot be confused with the public ones, and passing null for the row from the constructor without one is unambiguous. That null is also what the field holds today in that case, since only the overload with a row assigns it. Callers open the form with a row from dgvOperace and then write NazevOperace, and they read combo boxes such as cboPsObro from it afterwards. None of that depends on how the constructors are arranged inside, and both public signatures stay as they are.

One ordering detail does change. Today the overload with a row sets the label and the caption and then the icon; with chaining, the icon is set in the shared part and the caption follows. Both happen before the constructor returns, and neither value is computed from the other, so the caller receives a form with the same caption and the same icon. I accept that in exchange for a single icon statement. The label still gets its text from the same d.cr call with the same argument, and the caption still copies the label.

The two image positions get names, iconNoRow for 2 and iconWithRow for 3. Once the index travels as an argument, a bare 2 or 3 in a constructor initialiser would say little. The 96 becomes designDpi, a float constant, so the comparison and the formula refer to the same value. Comparing a float DpiX with the integer 96 already converts the integer to float, so the condition decides exactly as before.

The size rule moves into a private helper that takes a font and a style. The style has to be a parameter because the two uses differ: the form font is always made Regular, while a control keeps its own style. Folding that difference away would either drop bold from the labels or carry a designer style into the form font. The order of multiplication and division stays the same too, so rounding in float arithmetic is unaffected.

Two examples show that the numbers hold. At 120 DPI a 9 pt form font currently becomes 9 * 96 / 120, which is 7.2 pt, in Regular; the helper receives 9 and Regular and yields the same 7.2 pt. A control with its own 10 pt bold font becomes 8 pt bold on the present lines, and the helper gives 8 pt bold again because the control's style is passed through. At exactly 96 DPI the constructor skips the branch both before and after, so no font is replaced at all.

For the walk, the parameterless setDpiToCtrl could simply call its overload with the form itself, which would be even shorter. I decide against it, because the form would then be considered for rescaling as well, whereas today the walk starts at its children. The shared loop therefore takes a parent and visits only what lies below it. Both setDpiToCtrl methods are public and keep their signatures, and the visiting order is the same: a control first, then its children.

Several comments have to follow the code. The remark on dpi says setDpiToCtrl divides by DpiX, which will be the helper's job. The remark on id_Typ says both constructors overwrite it in their bodies, and the one on row says only one overload assigns it; both would become false. The header's rule about calling InitializeComponent first now belongs to the shared constructor. I keep the dpi field itself, since the class is partial and another part of it probably may use it.

A test should open the form both ways and pin down what must differ and what must not: with a row, the caption equals the header label text; without one, the designer's caption remains; both produce an icon. On a display that is not at 96 DPI, the form font should have the same size from either constructor, and a control with its own bold font should be scaled once and stay bold. The last check is the most useful, because a second pass at 120 DPI would turn 8 pt into 6.4 pt, and that is the kind of slip a reworked walk could introduce.

@@ -4,8 +4,9 @@
  * window icon from an image list. Font scaling happens in two passes: the form font is replaced
  * first, so controls that inherit it follow automatically, and then setDpiToCtrl walks the whole
  * control tree to rebuild the bold fonts that do not inherit it. The only other entry point,
- * NazevOperace, just writes sOp. Both constructors must call InitializeComponent before anything
- * else, because the scaling and icon code reads designer-created controls and imageList1.
+ * NazevOperace, just writes sOp. Both public constructors chain to one private constructor, which
+ * holds the common setup. It must call InitializeComponent before anything else, because the
+ * scaling and icon code reads designer-created controls and imageList1.
  */
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -17,25 +18,38 @@
 namespace alderel {
     public partial class frmZadaniTrObr : Form {
         /// <summary>
-        /// Created from the form in each constructor and kept for the form's lifetime; setDpiToCtrl
-        /// divides by its DpiX, so it must be assigned before any scaling call.
+        /// Created from the form in the shared constructor and kept for the form's lifetime;
+        /// scaledFont divides by its DpiX, so it must be assigned before any scaling call.
         /// </summary>
         private Graphics dpi;
+        /// <summary>
+        /// The resolution the layout is meant for; at this DPI the constructor leaves all fonts
+        /// alone.
+        /// </summary>
+        private const float designDpi = 96f;
         private bool bLoad = true;
         /// <summary>
         /// Assigned from the constructor argument in both overloads.
         /// </summary>
         private string id_Obro;
         /// <summary>
-        /// The -1 default is visible only while InitializeComponent runs, because both constructors
-        /// overwrite it in their body afterwards.
+        /// The -1 default is visible only during the first steps of the shared constructor, which
+        /// overwrites it after the controls are built and scaled.
         /// </summary>
         private int id_Typ = -1;
         /// <summary>
         /// Stays null when the form is built with the two-argument constructor; only the
-        /// three-argument overload assigns it.
+        /// three-argument overload supplies a row.
         /// </summary>
         private DataGridViewRow row;
+        /// <summary>
+        /// Position in imageList1 of the window icon used when the form is opened without a row.
+        /// </summary>
+        private const int iconNoRow = 2;
+        /// <summary>
+        /// Position in imageList1 of the window icon used when the form is opened for a grid row.
+        /// </summary>
+        private const int iconWithRow = 3;
         /// <summary>
         /// Starts empty and is public, so callers can read it directly; the write-only NazevOperace
         /// property is another way to set it.
@@ -315,53 +329,47 @@
         /// Entry point without a grid row: it keeps the designer's caption and uses image 2 for the
         /// icon.
         /// </summary>
-        public frmZadaniTrObr(string id_Obro, int id_Typ) {
+        public frmZadaniTrObr(string id_Obro, int id_Typ)
+            : this(null, id_Obro, id_Typ, iconNoRow) {
+        }
+        /// <summary>
+        /// Same setup as the other constructor, but it also keeps the grid row, retitles the form
+        /// and picks a different icon.
+        /// </summary>
+        public frmZadaniTrObr(DataGridViewRow row, string id_Obro, int id_Typ)
+            : this(row, id_Obro, id_Typ, iconWithRow) {
+            // The header label text comes from d.cr with a numeric argument; the window caption
+            // then copies the label, so both show the same string.
+            this.mylblGradient1.Text = d.cr(333894601);
+            this.Text = this.mylblGradient1.Text;
+        }
+        /// <summary>
+        /// Common setup behind both public constructors. The icon index is an argument, so the two
+        /// ways of opening the form get different window icons.
+        /// </summary>
+        private frmZadaniTrObr(DataGridViewRow row, string id_Obro, int id_Typ, int iconIndex) {
             InitializeComponent();
             // CreateGraphics is called after InitializeComponent so the form already exists; the
             // resulting DpiX drives every font size change below.
             dpi = CreateGraphics();
             // At exactly 96 DPI no font is touched. At 120 DPI a 9 pt form font becomes 9 * 96 /
             // 120 = 7.2 pt; below 96 DPI the factor exceeds 1 and fonts grow.
-            if (dpi.DpiX != 96) {
+            if (dpi.DpiX != designDpi) {
                 // The new form font is always Regular, whatever the designer style was; child
                 // controls without their own font inherit this scaled font.
-                this.Font = new Font(Font.FontFamily, Font.Size * 96f / dpi.DpiX, FontStyle.Regular);
+                this.Font = scaledFont(Font, FontStyle.Regular);
                 // Runs only inside the DPI branch, so bold controls are rescaled exactly when the
                 // form font was.
                 setDpiToCtrl();
             }
 
+            // The row is stored as passed; it is null when the form is opened without one.
+            this.row = row;
             this.id_Obro = id_Obro;
             this.id_Typ = id_Typ;
             // GetHicon builds an icon handle from the image list bitmap; the index must exist in
             // imageList1 or the lookup throws.
-            this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[2]).GetHicon());
-        }
-        /// <summary>
-        /// Same setup as the other constructor, but it also keeps the grid row, retitles the form
-        /// and picks a different icon.
-        /// </summary>
-        public frmZadaniTrObr(DataGridViewRow row, string id_Obro, int id_Typ) {
-            InitializeComponent();
-            dpi = CreateGraphics();
-            if (dpi.DpiX != 96) {
-                this.Font = new Font(Font.FontFamily, Font.Size * 96f / dpi.DpiX, FontStyle.Regular);
-                setDpiToCtrl();
-            }
-
-            // The row is stored as passed; nothing here checks it for null.
-            this.row = row;
-            this.id_Obro = id_Obro;
-            this.id_Typ = id_Typ;
-
-            // The header label text comes from d.cr with a numeric argument; the window caption
-            // then copies the label, so both show the same string.
-            this.mylblGradient1.Text = d.cr(333894601);
-            this.Text = this.mylblGradient1.Text;
-
-            // Uses image 3, where the other constructor uses image 2, so the two ways of opening
-            // the form get different window icons.
-            this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[3]).GetHicon());
+            this.Icon = Icon.FromHandle(((Bitmap)imageList1.Images[iconIndex]).GetHicon());
         }
 
         /// <summary>
@@ -379,7 +387,14 @@
         /// deeper nesting needs no extra loop here.
         /// </summary>
         public void setDpiToCtrl() {
-            foreach (Control c in this.Controls) {
+            setDpiToChildren(this);
+        }
+        /// <summary>
+        /// Visits the direct children of parent but never parent itself, so the form's own font is
+        /// not scaled a second time.
+        /// </summary>
+        private void setDpiToChildren(Control parent) {
+            foreach (Control c in parent.Controls) {
                 setDpiToCtrl(c);
             }
         }
@@ -394,13 +409,18 @@
                 // Uses the same 96 / DpiX factor as the form font and keeps the original style, so
                 // bold stays bold. Each bold control is scaled only once, even under a bold
                 // parent, because a font inherited from the parent is skipped.
-                ctrl.Font = new Font(ctrl.Font.FontFamily, ctrl.Font.Size * 96f / dpi.DpiX, ctrl.Font.Style);
+                ctrl.Font = scaledFont(ctrl.Font, ctrl.Font.Style);
             }
             // Recursion continues whether or not this control was rescaled, so bold controls
             // inside regular containers such as tab pages and group boxes are still reached.
-            foreach (Control c in ctrl.Controls) {
-                setDpiToCtrl(c);
-            }
+            setDpiToChildren(ctrl);
+        }
+        /// <summary>
+        /// The single place for the size rule: same family, size multiplied by 96 / DpiX. The style
+        /// is an argument because the form font is forced to Regular while controls keep theirs.
+        /// </summary>
+        private Font scaledFont(Font font, FontStyle style) {
+            return new Font(font.FontFamily, font.Size * designDpi / dpi.DpiX, style);
         }
     }
 }
